The font toolbar sometimes substitutes another style, produces no font at all, or drops a family choice because the size text is unreadable, and it records none of this. Each case should leave a diagnostic warning with the values involved, while the resulting fonts stay unchanged.

There are two places where a font request is altered or dropped without a record. When the size text cannot be converted, the `FormatException` handler simply returns, so the requested family is discarded. When the family does not offer the requested style, the code tries `Regular`, `Bold`, `Italic` and then `Bold` combined with `Italic`, and returns a font in the first available style. If none of them is available, it returns null. A user who clicks a button and sees a different style, or no change, leaves nothing behind that explains the result.

I write these warnings with `System.Diagnostics.Trace.TraceWarning`, because nothing is thrown in the fallback path and a substituted style is a normal outcome rather than an error. In the handler, the message carries the family and the size text, since the exception alone probably does not say which family choice was lost. The four fallback checks repeat the same availability test and `GenerateFont` call, so a warning in each would mean four copies. A loop over the same styles in the same order needs only one warning, and that warning can name the style that is really used.

Take a family that offers only `Regular` and a request for `Bold`. The present lines return a `Regular` font silently. The new lines return the same font and warn that the family does not provide style Bold and that Regular is used instead. With the size text "abc", both versions return without applying the family, but the new lines also report the family and "abc".

The handler still catches only `FormatException`, so an overflow in the conversion behaves as before. The warning is written once per font built, so a large selection probably produces one line per object, which I accept because it stays tied to a user action. A test with a trace listener should pin down the fallback order, the null result with its warning, and that no warning appears when the requested style is available.

@@ -771,6 +771,7 @@
 				}
 				catch(FormatException)
 				{
+					System.Diagnostics.Trace.TraceWarning("Font family '{0}' is not applied because the font size text '{1}' cannot be read as a number.", fontFamilyName, this.fontSizeComboBox.ComboBox.EditItemValue);
 					return;
 				}
 			}
@@ -1155,18 +1156,15 @@
 				if (fontFamily.IsStyleAvailable(style))
 					return FontGenerator.GenerateFont(fontFamily.Name, size, style, GraphicsUnit.Point, newCharset);
 				// In some conditions font does not contain the specified font style
-				FontStyle tempStyle = FontStyle.Regular;
-				if (fontFamily.IsStyleAvailable(tempStyle))
-					return FontGenerator.GenerateFont(fontFamily.Name, size, tempStyle, GraphicsUnit.Point, newCharset);
-				tempStyle = FontStyle.Bold;
-				if (fontFamily.IsStyleAvailable(tempStyle))
-					return FontGenerator.GenerateFont(fontFamily.Name, size, tempStyle, GraphicsUnit.Point, newCharset);
-				tempStyle = FontStyle.Italic;
-				if (fontFamily.IsStyleAvailable(tempStyle))
-					return FontGenerator.GenerateFont(fontFamily.Name, size, tempStyle, GraphicsUnit.Point, newCharset);
-				tempStyle |= FontStyle.Bold;
-				if (fontFamily.IsStyleAvailable(tempStyle))
-					return FontGenerator.GenerateFont(fontFamily.Name, size, tempStyle, GraphicsUnit.Point, newCharset);
+				foreach (FontStyle tempStyle in new FontStyle[] { FontStyle.Regular, FontStyle.Bold, FontStyle.Italic, FontStyle.Bold | FontStyle.Italic })
+				{
+					if (fontFamily.IsStyleAvailable(tempStyle))
+					{
+						System.Diagnostics.Trace.TraceWarning("Font family '{0}' does not provide style {1}; {2} is used instead.", fontFamily.Name, style, tempStyle);
+						return FontGenerator.GenerateFont(fontFamily.Name, size, tempStyle, GraphicsUnit.Point, newCharset);
+					}
+				}
+				System.Diagnostics.Trace.TraceWarning("Font family '{0}' provides neither style {1} nor any fallback style; no font is created.", fontFamily.Name, style);
 			}
 			return null;
 		}
